Every time a dungeon quest's elements are set up again, the quest timer reassigns its label format and sets up its countdown from scratch, even if the quest still has the same label and end time as before. Quests can be set up repeatedly, so a refresh repeats this work for every timer without changing what the player sees.

Setting up an unchanged quest should leave a countdown that is already running alone. A different label or end time must still take effect immediately, and a timer that has been switched off in the meantime must still get its full setup.

As the summary comment says, the quest and its elements can be set up more than once. When `Setup` has a timer to show, it assigns `this.timer.formatString` and calls `this.timer.SetupWithTargetDateTime(eventInfo.endTime)` unconditionally. Nothing checks whether the timer already holds those values. For a screen with many quests, each refresh therefore costs a full countdown setup per quest, and most of those setups probably arrive with the values the timer already has.

Take a quest whose format is "Ends: {0}" and whose end time is 12:00 on 1 May, set up three times while it is on screen. Today that gives three format assignments and three calls to `SetupWithTargetDateTime`, all with the same arguments. With the new check, the first call goes through and is remembered, and the other two return after a flag test, a date comparison, a string comparison and a look at whether the timer is active. I have not measured what one countdown setup costs. It probably restarts the ticking and redraws the text, which is the work worth avoiding.

I want the check in `DungeonQuestTimer` because this class decides the two inputs and knows when they repeat. Putting it inside `CountdownTimerDisplay` would change the behaviour for every other user of that component, some of which may rely on a repeat call as a restart. I also prefer to keep my own copies of the applied values over reading them back from the timer, since here the timer is only ever written to, and I would have to assume that it hands back exactly what it was given.

Both values have to be compared. The end time alone is not enough, because the same `endTime` field is the target in both phases and only the label moves between "Ends" and "Starts". A quest that goes from preview to main with an end time of 12:00 on 1 May goes from "Starts: {0}" to "Ends: {0}" with an identical date. Comparing only dates would leave the wrong label up. With both compared, the format differs, so the timer receives the new format and a fresh setup, just as today. The comparison uses the resolved string, so a changed translation also counts as a difference.

The main risk in skipping is a countdown that has quietly stopped. If the timer ticks through a coroutine, deactivating its object kills that coroutine, and today the next `Setup` brings it back. A plain comparison of values would see no difference and leave a frozen label. That is why `OnDisable` forgets what was applied, so the first setup after the object has been off always runs in full.

There is a second form of the same problem: `Setup` can run while the object is inactive, and activating it afterwards raises no `OnDisable` in between. So I record the values as applied only if the timer is active and enabled once its setup is done. I also check `isActiveAndEnabled` before skipping, which covers a timer component that has been turned off on its own, for instance if it disables itself when it reaches zero. In each of these cases the full setup runs, as it does now.

When the event is missing or in a phase without a timer, `Setup` still does not touch the timer, which keeps its previous format and target. The remembered values describe exactly that state, so they stay valid and need no clearing. If the event then returns to the same phase with the same end time, skipping is correct as long as the object has stayed active.

Two assumptions need checking. `DungeonQuestElement` probably has no `OnDisable` of its own; if it has one, the new method has to cooperate with it, because Unity would call only the most derived one. The other is a countdown that reaches its end while staying enabled: a repeat setup with the same past date would no longer restart it. I expect the phase to have moved on by then, but it is worth confirming that nothing depends on a finished timer being triggered again. `DateTime` equality compares ticks and ignores the kind, which should not matter when both values come from the same field.

Tests should count countdown setups. Two identical calls on an active object should give one, and a changed format or a changed end time should each give another. Deactivating and reactivating the object between identical calls should give two, and so should a first call made while the object is inactive followed by one after activation. The displayed label should match today's in all of these cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,15 +8,49 @@
 [RequireComponent(typeof(CountdownTimerDisplay))]
 public class DungeonQuestTimer : DungeonQuestElement, IStaticLocalizer {
 	private CountdownTimerDisplay timer;
+
+	// The format and target the running timer was last set up with. Only meaningful while
+	// hasApplied is true.
+	private bool hasApplied;
+	private string appliedFormat;
+	private DateTime appliedEndTime;
+
 	/// <summary>
 	/// The quest and its elements can be set up more than once. When the event is missing or in any
 	/// phase other than Main or Preview, the timer keeps its previous format and target time.
+	/// When the format and target time are the same as before, a running timer is left alone.
 	/// </summary>
 	private static LocalizedString DUNGEON_QUEST_ENDS_FORMAT = LocalizedString.Create("DUNGEON_QUEST_ENDS_FORMAT", "Ends: {0}");
 	private static LocalizedString DUNGEON_QUEST_STARTS_FORMAT = LocalizedString.Create("DUNGEON_QUEST_STARTS_FORMAT", "Starts: {0}");
 
 	private void Awake() {
 		this.timer = this.GetComponent<CountdownTimerDisplay>();
+	}
+
+	private void OnDisable() {
+		// The countdown may stop while the object is off, so the next Setup has to start it again
+		this.hasApplied = false;
+	}
+
+	private void ApplyTarget(string formatString, DateTime endTime) {
+		// Preview and Main can share an end time, so the format has to be compared as well
+		bool unchanged = this.hasApplied
+			&& this.appliedEndTime == endTime
+			&& this.appliedFormat == formatString;
+
+		// A timer that is switched off always gets the full setup
+		if(unchanged && this.timer.isActiveAndEnabled) {
+			return;
+		}
+
+		this.timer.formatString = formatString;
+		this.timer.SetupWithTargetDateTime(endTime);
+
+		// Values given to an inactive timer are not remembered, since activating it later
+		// does not go through OnDisable
+		this.appliedFormat = formatString;
+		this.appliedEndTime = endTime;
+		this.hasApplied = this.timer.isActiveAndEnabled;
 	}
 
 	public override void Setup(DungeonQuest dungeon, AssetLoader loader, List<object> textCache) {
@@ -46,11 +81,9 @@
 		}
 
 		if(showTimer) {
-			// Set the format string and endTime
-			this.timer.formatString = formatString;
 			// The same endTime field is the target in both phases, with only the label changing
 			// between "Ends" and "Starts".
-			this.timer.SetupWithTargetDateTime(eventInfo.endTime);
+			this.ApplyTarget(formatString, eventInfo.endTime);
 		}
 	}
 }
